Business-hours SLAs cannot handle opening hours that run to or past midnight, such as 22:00–06:00 or 14:00–00:00. Such a day counts as having no open time at all, so deadlines land too late, elapsed business minutes come out too low, and a week made up only of night shifts never yields a deadline. A closing time earlier than the opening time should mean the next day, with the whole shift belonging to the day it opens on, even when the following day is not worked. Time where shifts overlap counts once. Results for ordinary daytime hours, and for days with equal times, must stay the same.

Both calculations treat a working day as something that begins and ends on one calendar date. In CalcSLA the business-hours walk builds endOfDay from the date of initialdate plus the closing hour and minute. GetMinutesBetween does the same with startDate. Nothing checks whether the closing time is earlier than the opening time, so for a night shift the computed close lies before the open, and the day silently contributes zero.

Take 22:00–06:00 from Monday to Friday and an SLA of 10 hours starting Monday 23:00. Today the hour stays 23:00, endOfDay becomes Monday 06:00, and the test initialdate < endOfDay fails. The walk moves to Tuesday 00:00, is raised to 22:00, and compares that with Tuesday 06:00, which fails too. Every day goes the same way, so suma never shrinks and the date climbs until AddDays leaves the DateTime range and throws.

A mixed week fails more quietly. If only Friday runs 14:00–00:00, Friday's close is computed as Friday 00:00, and its ten open hours vanish. The remaining time is taken from the next day that has normal hours, so the deadline looks plausible but is late. That is arguably worse than an exception, because nobody would notice it from the value alone.

GetMinutesBetween has the matching gap. With the same 22:00–06:00 hours, Monday 23:00 to Tuesday 01:30 gives a negative span on Monday, since 06:00 minus 23:00 is below zero. On Tuesday the start is raised to 22:00 while the end is lowered to 01:30, which is negative again. The result is 0 minutes, where the right answer is 150.

The smallest idea would be to add a day to the close inside the existing loops. That is not enough, because each pass then jumps to the next midnight and would count the hours after midnight again or lose them. A ticket starting at 02:00 on Tuesday has a second problem: the shift that is open at that moment began on Monday, and a walk that starts on Tuesday's date never looks at it.

So I separate two things that are one variable today: the day whose shift is being examined, and the moment up to which time has been counted. A new shiftday moves forward one day per pass and selects the weekday columns, while initialdate and startDate remain the counting position. Both walks begin one day early, so a shift already open at the start is found.

Another approach would cut each calendar day into pieces, with the tail of yesterday's shift first and today's shift second. It works, but each day then yields up to two spans, and the callers need an inner loop with its own early exit. Following shifts by the day they open keeps one span per pass and leaves the loops close to their current shape.

The rule for placing a shift on the calendar belongs in one place, because the deadline and the elapsed minutes must agree on it. GetShift takes the date and the weekday column prefix, drops seconds from both times as the present code does, and adds a day to the close only when it is earlier than the open. I leave the weekday switches where they are; they only need to look at shiftday, and reshaping them would not serve this purpose.

With the new lines, the 10-hour example works out. Sunday is flagged as not working, so the early pass adds nothing. Monday's shift runs until Tuesday 06:00, which is 7 hours from 23:00, leaving 3. Tuesday's shift opens at 22:00 and covers the remaining 3, so the deadline is Wednesday 01:00. For the elapsed-minutes example, Monday's shift is cut at 01:30 and gives 150, and Tuesday's opens too late to add anything.

Ordinary hours have to give what they give now. With 09:00–17:00 and 10 hours from Monday 15:00, Monday supplies 2, Tuesday is raised to 09:00 and supplies 8, and the deadline is Tuesday 17:00 as before. The extra pass is harmless there: a daytime shift closes on its own date, so the previous day's shift is over before the counting position and contributes nothing. Truncation to whole minutes also still happens only when there is time left to count.

Overlap needs a deliberate choice. If Monday runs 22:00–06:00 and Tuesday 05:00–13:00, the hour from 05:00 to 06:00 is covered twice, but elapsed time should count it once. After consuming a shift I therefore move the counting position to its close, so Tuesday's part begins at 06:00. In GetMinutesBetween the same step follows each addition, with the close already lowered to endDate where needed.

The not-working flag keeps its meaning for the day a shift opens. Friday 22:00–06:00 counts through Saturday 06:00 even when satnot is set, because those hours are Friday's shift. In the other direction, Monday at 02:00 gains nothing from a Sunday that is flagged. I also read the opening and closing times only once a day is known to be working, so the extra day examined does not require hours on a day that has none.

Equal opening and closing times are ambiguous: they could mean closed or open around the clock. They count as nothing today, and I keep that, so the comparison is strictly earlier. A week in which every working day has equal times still cannot produce a deadline; deciding what that setting should mean is a separate question. The form that saves the hours may reject a close before the open, which has to be checked before the feature is usable.

CalcSLA keeps its signature, so the paths that create, assign and update tickets need no change, and stored deadlines change only when a ticket is recalculated. Tests should pin down the two night examples, a start at 02:00 inside the previous day's shift, a close at exactly 00:00, the Friday-into-Saturday case and the overlapping hour. Alongside these, the daytime example and Monday 16:00 to Tuesday 10:30, which must remain 150 minutes, guard existing behaviour.

@@ -4,7 +4,8 @@
  * picks the first enabled SLA that matches each event row. It then walks the SLA duration forward
  * over either whole working days or per-day business hours, and writes the deadlines back to the
  * row and to htblticket. GetMinutesBetween counts business minutes using the same per-day
- * businesshours columns. FormatExpandableNote runs the two AddTicketLink overloads, which share
+ * businesshours columns. In both, a closing time earlier than the opening time falls on the next
+ * day. FormatExpandableNote runs the two AddTicketLink overloads, which share
  * one link counter by ref, and caches its mail regex list in application state.
  */
 using System;
@@ -174,16 +175,18 @@
                             {
                                 string day;
 
-                                // Each pass handles one calendar day. It clamps the start to that
-                                // day's opening time, uses up the time until closing, and moves to
-                                // the next midnight while time remains.
+                                // Each pass handles the shift that opens on shiftday. The walk
+                                // starts one day early, because a shift that closes after midnight
+                                // can still be open when the countdown starts.
+                                DateTime shiftday = initialdate.Date.AddDays(-1);
+
                                 while (suma.Ticks > 0)
                                 {
                                     // Monday is the default because every other weekday is set by
                                     // the switch.
                                     day = "mon";
 
-                                    switch (initialdate.DayOfWeek)
+                                    switch (shiftday.DayOfWeek)
                                     {
                                         case DayOfWeek.Tuesday:
                                             day = "tue";
@@ -205,31 +208,28 @@
                                             break;
                                     }
 
-                                    DateTime beginTime = (DateTime)businesshours[day];
-                                    DateTime endTime = (DateTime)businesshours[day + "2"];
-
                                     if (!(Boolean)businesshours[day + "not"])
                                     {
+                                        DateTime beginTime, endTime;
+                                        GetShift(shiftday, day, businesshours, out beginTime, out endTime);
+
                                         // Raises the start to the opening time, dropping seconds.
                                         // With opening at 09:30: 08:15 becomes 09:30, 09:10
                                         // becomes 09:30, and 10:05 stays 10:05.
-                                        int hour = (initialdate.Hour < beginTime.Hour) ? beginTime.Hour : initialdate.Hour;
-                                        int minute = (initialdate.Hour < beginTime.Hour) ? beginTime.Minute : (initialdate.Hour == beginTime.Hour && initialdate.Minute < beginTime.Minute) ? beginTime.Minute : initialdate.Minute;
-
-                                        initialdate = new DateTime(initialdate.Year, initialdate.Month, initialdate.Day, hour, minute, 0);
-
-                                        DateTime endOfDay = new DateTime(initialdate.Year, initialdate.Month, initialdate.Day, endTime.Hour, endTime.Minute, 0);
-
-                                        // A start at or after closing time adds nothing on this
-                                        // day; the remaining duration carries over to the next
-                                        // day.
-                                        if (initialdate < endOfDay)
+                                        initialdate = new DateTime(initialdate.Year, initialdate.Month, initialdate.Day, initialdate.Hour, initialdate.Minute, 0);
+                                        if (initialdate < beginTime)
+                                            initialdate = beginTime;
+
+                                        // A start at or after closing time adds nothing in this
+                                        // shift; the remaining duration carries over to the next
+                                        // one.
+                                        if (initialdate < endTime)
                                         {
-                                            TimeSpan ddif = endOfDay - initialdate;
+                                            TimeSpan ddif = endTime - initialdate;
 
                                             // Example with 09:00–17:00 hours and 10 hours starting
                                             // Monday 15:00. Monday gives 2 hours, leaving 8.
-                                            // Tuesday starts at 00:00, is clamped to 09:00, and
+                                            // Tuesday is clamped to 09:00, and
                                             // its 8 hours cover the rest exactly, so the deadline
                                             // is Tuesday 17:00.
                                             if (ddif >= suma)
@@ -239,17 +239,15 @@
                                             }
                                             else
                                             {
+                                                // Moving to the close keeps an overlap with the
+                                                // next shift from being counted twice.
                                                 suma -= ddif;
+                                                initialdate = endTime;
                                             }
                                         }
                                     }
-                                    // The date only advances while time remains, so a deadline
-                                    // that is met stays on the current day.
-                                    if (suma.Ticks > 0)
-                                    {
-                                        initialdate = initialdate.AddDays(1);
-                                        initialdate = new DateTime(initialdate.Year, initialdate.Month, initialdate.Day, 0, 0, 0);
-                                    }
+
+                                    shiftday = shiftday.AddDays(1);
                                 }
 
                                 // Same choice as the calendar branch: a qualifying note means the
@@ -290,8 +288,25 @@
         }
 
         /// <summary>
-        /// Returns the business minutes between two moments, summed day by day from startDate's
-        /// date to endDate's date. Non-working days add nothing, and seconds are dropped on both
+        /// Places the opening hours of one weekday (column prefix day) on the date of shiftday. A
+        /// closing time earlier than the opening time falls on the next day, so 22:00–06:00 runs
+        /// overnight. Equal times give an empty shift.
+        /// </summary>
+        private static void GetShift(DateTime shiftday, string day, DataRow businesshours, out DateTime beginTime, out DateTime endTime)
+        {
+            DateTime opens = (DateTime)businesshours[day];
+            DateTime closes = (DateTime)businesshours[day + "2"];
+
+            beginTime = shiftday.Date.Add(new TimeSpan(opens.Hour, opens.Minute, 0));
+            endTime = shiftday.Date.Add(new TimeSpan(closes.Hour, closes.Minute, 0));
+
+            if (endTime < beginTime)
+                endTime = endTime.AddDays(1);
+        }
+
+        /// <summary>
+        /// Returns the business minutes between two moments, summed shift by shift up to
+        /// endDate's date. Non-working days add nothing, and seconds are dropped on both
         /// ends. Example with 09:00–17:00 hours, from Monday 16:00 to Tuesday 10:30: Monday gives
         /// 60 minutes and Tuesday gives 90, for 150 in total.
         /// </summary>
@@ -300,11 +315,17 @@
             string day;
             double elapsedMinutes = 0;
 
-            while (startDate < endDate)
+            startDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute, 0);
+            endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, endDate.Hour, endDate.Minute, 0);
+
+            // Starts one day early, as in CalcSLA, to catch a shift already open at startDate.
+            DateTime shiftday = startDate.Date.AddDays(-1);
+
+            while (shiftday < endDate)
             {
                 day = "mon";
 
-                switch (startDate.DayOfWeek)
+                switch (shiftday.DayOfWeek)
                 {
                     case DayOfWeek.Tuesday:
                         day = "tue";
@@ -326,39 +347,31 @@
                         break;
                 }
 
-                DateTime beginTime = (DateTime)businesshours[day];
-                DateTime endTime = (DateTime)businesshours[day + "2"];
-
                 // On a non-working day nothing is added, and the loop still moves on to the next
-                // midnight.
+                // day.
                 if (!Boolean.Parse(businesshours[day + "not"].ToString()))
                 {
+                    DateTime beginTime, endTime;
+                    GetShift(shiftday, day, businesshours, out beginTime, out endTime);
+
                     // Clamps the start to the opening time in the same way as in CalcSLA.
-                    if (startDate.Hour < beginTime.Hour)
-                        startDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, beginTime.Hour, beginTime.Minute, 0);
-                    else
-                        startDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, (startDate.Hour == beginTime.Hour && startDate.Minute < beginTime.Minute) ? beginTime.Minute : startDate.Minute, 0);
-
-                    // Only on endDate's own date is the closing time lowered to endDate. An end
-                    // after closing leaves the normal closing time in place.
-                    if (startDate.Year == endDate.Year && startDate.Month == endDate.Month && startDate.Day == endDate.Day)
-                    {
-                        if (endDate.Hour < endTime.Hour)
-                            endTime = new DateTime(endTime.Year, endTime.Month, endTime.Day, endDate.Hour, endDate.Minute, 0);
-                        else
-                            endTime = new DateTime(endTime.Year, endTime.Month, endTime.Day, endTime.Hour, (endDate.Hour == endTime.Hour && endDate.Minute < endTime.Minute) ? endDate.Minute : endTime.Minute, 0);
-                    }
-
-                    TimeSpan dif = new DateTime(startDate.Year, startDate.Month, startDate.Day, endTime.Hour, endTime.Minute, 0) - startDate;
+                    if (startDate < beginTime)
+                        startDate = beginTime;
+
+                    // An end after closing leaves the normal closing time in place.
+                    if (endDate < endTime)
+                        endTime = endDate;
+
                     // A negative span, such as a start after closing or an end before opening,
-                    // adds nothing.
-                    if (dif.Ticks > 0)
-                        elapsedMinutes = elapsedMinutes + dif.TotalMinutes;
-                }
-
-                // Moves to the next midnight, so every later day is clamped to its opening time.
-                startDate = startDate.AddDays(1);
-                startDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0);
+                    // adds nothing. Moving to the close counts overlapping shifts only once.
+                    if (startDate < endTime)
+                    {
+                        elapsedMinutes = elapsedMinutes + (endTime - startDate).TotalMinutes;
+                        startDate = endTime;
+                    }
+                }
+
+                shiftday = shiftday.AddDays(1);
             }
 
             return elapsedMinutes;
